Once the player presses a button in the scatter game choice, the popup stays locked for good. Every button is disabled and the selection is kept, so if the game cannot be obtained for that choice, the only way on is to close the popup. The code that owns the popup should be able to hand the choice back, so that the player can press again and the new choice is announced like the first. This must be refused before a choice has been announced and once its answer is being shown. Popups that never use it must behave as they do today.

The popup treats a press as final. OnButtonClicked returns at once when SelectedButtonId is zero or more, then stores the index, disables every button, waits for the press animation and raises ButtonSelected. SelectedButtonId has a private setter and goes from -1 to an index, and nothing in the press path ever takes it back. That suits the case where an answer follows and ShowFinalAnimation closes the popup with it.

The gap is the other case. Between ButtonSelected and ShowFinalAnimation the popup depends on something outside itself, and if no usable answer arrives the player faces a dead panel. A caller cannot repair that from outside: it has no access to the selection, and merely enabling the buttons would not help, because the first check in OnButtonClicked would still swallow every press. The remedy has to live in this class, where the selection and the buttons can be released together.

I want one public operation, ReopenChoice, that clears the selection and enables the buttons, and that reports whether it did so. The alternative is to let callers configure the popup a second time, but configuration is about finding and wiring buttons, not about the state of a choice, and it says nothing about a press in progress. Closing and recreating the popup is also possible for a caller today, but it replays the whole opening for what is just a second press.

The delicate moment is the press animation. While it is awaited, SelectedButtonId is set but nothing has been announced. If the choice could be reopened there, the pending continuation would still announce the old index, possibly after a newer press. An override that awaits the base animation and then reads SelectedButtonId, as the one for slot 223 probably does, could also find -1 and use it as an index. So SelectedButtonId alone is not enough to decide, and I add a flag, _canReopenChoice, which becomes true only after the animation has finished.

The flag has to be set before ButtonSelected is raised, not after. A subscriber may learn synchronously that the choice is useless and reopen it from inside its handler. With the flag set first that call succeeds, and since nothing follows the event in OnButtonClicked, no later statement can overwrite the reopened state. A cancelled animation takes the existing early return, so the flag stays false and a reopen is refused, which is right for a choice that was never announced.

Take three buttons and a press on index 1. Today SelectedButtonId becomes 1, all three are disabled, ButtonSelected gives 1, and a later press on index 2 hits the check 1 >= 0 and is dropped. With the new lines the sequence up to the event is the same. If the caller then reopens, the result is true, SelectedButtonId is -1 and the three buttons are enabled, so a press on index 2 passes the check and ButtonSelected gives 2. Calling it during the animation of index 1 returns false and leaves SelectedButtonId at 1.

ShowFinalAnimation in the base class clears the flag before closing, so a popup on its way out cannot be reopened. Some slots override that method with their own async sequence, and if they do not go through the base, the flag remains true while their animation plays. I would rather state in the comment that reopening takes the place of showing an answer than restructure a virtual method that those slots rely on. Whether any of them needs to guard that interval still has to be checked once a caller starts using the operation.

One thing the base class cannot settle is the look of the pressed button. It has been sent its click event, and this code names no event that would bring it back. Inventing one would rest on scenes that may not define it. I therefore add an empty virtual method, OnChoiceReopened, which receives the index of the previous press and runs after the buttons are enabled. A slot can restore its visuals there, or disable a button again if that option should stay locked. Existing subclasses need no change, because nothing happens there by default.

The default flow keeps its order: selection stored, buttons disabled, animation, event. Disabling moves into a small shared helper so both directions treat the same set of buttons. A test should pin down that a reopen before any press and during the animation returns false, that after the event it returns true and a second press is announced, that a second reopen in a row returns false, and that reopening from inside the handler works. The component that subscribes to ButtonSelected also removes its handler at some point, so a caller that reopens must make sure it is still subscribed.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The scatter game choice: the player presses one of its buttons once, the popup tells which
     /// (ButtonSelected), and when the server's answer is shown (ShowFinalAnimation) it closes with
-    /// the game selected. The scene path is the first value given to the control factory.
+    /// the game selected. When no answer can be shown for the choice, ReopenChoice gives it back to
+    /// the player. The scene path is the first value given to the control factory.
     /// </summary>
     [DynamicSlotResource("{slot/popups/scatter/scene.object}")]
     public class ScatterGameSelectorPopup : PopupV3Layout<GameSelected>
@@ -27,9 +28,14 @@
         protected ButtonNode[] Buttons { get; private set; } = Array.Empty<ButtonNode>();
 
         /// <summary>
-        /// The index of the pressed button, -1 until one is pressed.
+        /// The index of the pressed button, -1 until one is pressed and again after ReopenChoice.
         /// </summary>
         protected int SelectedButtonId { get; private set; } = -1;
+
+        /// <summary>
+        /// True from the moment the choice is told until it is given back or the popup closes with its answer.
+        /// </summary>
+        private bool _canReopenChoice;
 
         public void Configure(ScatterPopupConfigurationDto dto)
         {
@@ -49,8 +55,8 @@
         }
 
         /// <summary>
-        /// Only the first press counts: every button is disabled, the pressed one plays its
-        /// "click" state, then the choice is told.
+        /// Only the first press counts, until the choice is reopened: every button is disabled,
+        /// the pressed one plays its "click" state, then the choice is told.
         /// </summary>
         private async void OnButtonClicked(int index)
         {
@@ -58,8 +64,7 @@
                 return;
 
             SelectedButtonId = index;
-            foreach (var button in Buttons)
-                button.Disabled = true;
+            SetButtonsDisabled(true);
 
             try
             {
@@ -70,7 +75,41 @@
                 return;
             }
 
+            // Set before the event, so that a subscriber may reopen the choice from its handler.
+            _canReopenChoice = true;
             ButtonSelected?.Invoke(index);
+        }
+
+        /// <summary>
+        /// Gives the choice back to the player, in place of ShowFinalAnimation, when the choice told
+        /// has no answer to show. The next press is told by ButtonSelected like the first one.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no told choice to give back.</returns>
+        public bool ReopenChoice()
+        {
+            if (!_canReopenChoice)
+                return false;
+
+            var previousButtonId = SelectedButtonId;
+            _canReopenChoice = false;
+            SelectedButtonId = -1;
+            SetButtonsDisabled(false);
+            OnChoiceReopened(previousButtonId);
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the buttons are enabled again: the place to bring the button pressed before
+        /// back from its "click" state, or to keep a button disabled.
+        /// </summary>
+        protected virtual void OnChoiceReopened(int previousButtonId)
+        {
+        }
+
+        private void SetButtonsDisabled(bool disabled)
+        {
+            foreach (var button in Buttons)
+                button.Disabled = disabled;
         }
 
         protected virtual Task AnimateSelectedButtonAsync()
@@ -80,6 +119,7 @@
 
         public virtual void ShowFinalAnimation(GameSelected gameSelected)
         {
+            _canReopenChoice = false;
             Close(gameSelected);
         }
     }
